A rejected value can leave half a record in the output. If one item in a sequence has a runtime type with no registered key, the count and all earlier items are already written when the exception comes. A loose value of such a type leaves its type code behind, and so does a lone surrogate char. A caller that catches the exception and keeps writing produces data that cannot be read back.

Such values should be refused before any of their bytes are written, with a message naming the offending type or char. Exception types and the bytes of accepted values must stay the same.

The fault is one of ordering. The enumerable overload materialises the list, writes list.Count, and only then goes through the items, where each runtime type is looked up in BinaryHelper.Keys for the first time. The ISerializable case of WriteDynamic does the same on a smaller scale: it writes code 1 and then calls the overload that may throw. The single-value Write is sound in this respect, because its indexer is evaluated before b.Write receives the key, but its exception need not say which type was missing.

The char case has the same shape for a different reason. It writes code 6 and hands the char to BinaryWriter, which refuses a surrogate with an ArgumentException because half a pair cannot be encoded alone. By then the code is out. A reader that later meets the 6 takes whatever bytes follow as a char, and everything after it is probably misread.

Take a list of three items where the first two have keys and the third does not. At present the stream receives 03 00 00 00, then both complete items, and then KeyNotFoundException is thrown. With the types checked ahead of the count, the same exception type is thrown and the stream receives nothing from this call. For the loose char U+D83D the present result is a stray 06 followed by ArgumentException; afterwards it is ArgumentException alone, with the text "The surrogate U+D83D cannot be written as a single char."

The tempting alternative is to write each record into a memory buffer and copy it over once it succeeds. That would also cover failures deep inside Serialize, but I would have to create a second BinaryWriter, and the encoding of the one passed in is not exposed publicly. A caller using something other than UTF-8 would get different bytes for chars and strings. A Serialize method that looks at the base stream's position would also see the wrong one. Rewinding the stream after a failure is no better, since not every stream can seek. Checking first leaves the format and the writer alone.

The check goes into one private helper that takes a Type. It uses the same indexer the writing code uses, catches KeyNotFoundException and throws another of the same type that names the runtime type and keeps the first as its inner exception. Existing catch clauses therefore still match. I keep it as a check and do not return the key, so the helper takes no position on what type the keys have and the existing b.Write overload choice is untouched. The price is a repeated lookup for each value, which is probably small next to serializing it.

For the sequence I check distinct types, so a long list of one type needs a single advance lookup. The projection is lazy and runs in list order, so the first bad item still decides which exception appears. A null item still fails with NullReferenceException at GetType, only now before the count is written. An empty sequence checks nothing and writes a zero count as it does today. One visible difference is that items ahead of a bad one no longer have Serialize called.

The guarantee has a limit. If a registered object's own Serialize throws, or it writes a nested object with no key, the bytes already written for the outer object remain. Preventing that would need the buffering I have ruled out, so the comments should promise only that the values handed to these methods are checked first.

Tests should write to a MemoryStream and assert that its length stays zero after each refusal: a sequence with an unregistered type last, a sequence with a null last, a loose unregistered object, and both a high and a low surrogate. They should also check the exception types and that the messages name the type or code unit. A further case should compare the bytes of a valid sequence and an ordinary char such as 'A' with the present output, so the format is pinned.

@@ -16,16 +16,40 @@
 	{
 		public static void Write (this BinaryWriter b, ISerializable value, object parameter)
 		{
-			// A runtime type missing from BinaryHelper.Keys makes the indexer throw
-			// KeyNotFoundException.
-			b.Write(BinaryHelper.Keys[value.GetType()]);
+			var type = value.GetType();
+
+			// A runtime type missing from BinaryHelper.Keys ends here with KeyNotFoundException.
+			RequireKey(type);
+
+			b.Write(BinaryHelper.Keys[type]);
 			value.Serialize(b, parameter);
+		}
+		// Throws KeyNotFoundException, naming the type, if it has no key. Callers run this before
+		// their first write, so that a refused value leaves no partial record in the stream. It
+		// says nothing about what the value's own Serialize may write or throw later.
+		private static void RequireKey(Type type)
+		{
+			try
+			{
+				_ = BinaryHelper.Keys[type];
+			}
+			catch (KeyNotFoundException exception)
+			{
+				throw new KeyNotFoundException($"{type.FullName} has no key in BinaryHelper.Keys and cannot be written.", exception);
+			}
 		}
 		public static void Write(this BinaryWriter b, IEnumerable<ISerializable> enumerable, object parameter = null)
 		{
 			// Materialising first means the count and the written items come from a single
 			// enumeration.
 			var list = enumerable.ToList();
+
+			// Every runtime type is checked before the count goes out. Otherwise one bad item would
+			// leave a count and some items behind, with fewer items than the count promises.
+			foreach (var type in list.Select(item => item.GetType()).Distinct())
+			{
+				RequireKey(type);
+			}
 
 			b.Write(list.Count);
 			
@@ -41,13 +65,23 @@
 
 				// ISerializable is matched first, so any object implementing it is stored as code
 				// 1 with its type key; the parameter reaches only this case.
-				case ISerializable v: b.Write((byte)1); b.Write(v, parameter); break;
+				// The key is checked before the code is written, so a refused object leaves no
+				// stray code 1.
+				case ISerializable v:
+					RequireKey(v.GetType());
+					b.Write((byte)1);
+					b.Write(v, parameter);
+					break;
 				case bool v: b.Write((byte)2); b.Write(v); break;
 				case byte v: b.Write((byte)3); b.Write(v); break;
 				case sbyte v: b.Write((byte)4); b.Write(v); break;
 				// Arrays carry their element count before the data; for char[] that count is in
 				// chars, not bytes, which is what ReadChars expects.
 				case byte[] v: b.Write((byte)5); b.Write(v.Length); b.Write(v); break;
+				// BinaryWriter refuses a lone surrogate, but only once code 6 would already be in
+				// the stream, so it is refused here first.
+				case char v when char.IsSurrogate(v):
+					throw new ArgumentException($"The surrogate U+{(int)v:X4} cannot be written as a single char.");
 				case char v: b.Write((byte)6); b.Write(v); break;
 				case char[] v: b.Write((byte)7); b.Write(v.Length); b.Write(v); break;
 				case double v: b.Write((byte)8); b.Write(v); break;
